The version dialog can show a useless line in two cases. An assembly whose product attribute is present but blank gets an empty product label. An assembly that reports no version gets a bare "Version ". The dialog should fall back to something readable in both cases, so the window never looks broken. Ordinary assemblies should display exactly as they do now.

The constructor fills both labels inline. The product label takes `AssemblyProductAttribute.Product` and uses `??` to fall back to `asm.GetName().Name`. The version label concatenates "Version " with `asm.GetName().Version`. That fallback only fires when the attribute is absent, because `?.Product` then yields null. If the attribute exists with an empty or whitespace product string, `??` does not apply and the label is set to that blank value. The version side has a similar gap. `AssemblyName.Version` is allowed to be null, for example for an assembly built from an `AssemblyName` that never had a version set. String concatenation treats null as empty, so the label reads "Version " with nothing after it. Neither case throws, which is why they go unnoticed. The user just sees a dialog that looks half-filled.

I want each label's text decided in one small static method that takes the assembly: `DescribeProduct` and `DescribeVersion`. The constructor then becomes two plain assignments. Patching the `??` expression in place with extra conditionals would make the constructor line hard to read. It would also leave the existing comment about the fallback describing only half the rule. Moving the rule into the helpers lets the comment sit next to the code it explains. I replace the constructor comment with comments on the helpers, so nothing left behind is false.

For the product, I test with `string.IsNullOrWhiteSpace`, so a missing attribute and a blank one are treated the same way and both fall back to the simple name. The simple name itself could be null or blank in unusual cases, so I add a final placeholder, "(unknown product)". For the version, a null `Version` produces "Version unknown" instead of the trailing space. Any real version still goes through the same "Version " + version concatenation, so its text is identical. I write `System.Version` fully qualified, matching how the designer code names framework types, so no new import is needed.

Take two examples. An assembly with `[AssemblyProduct("")]` and simple name "Probe" currently shows an empty product label. After the change it shows "Probe". An assembly whose `GetName().Version` is null currently shows "Version ". After the change it shows "Version unknown". The main form passes the executing assembly, which has a product and a version, so it gets the same two strings as before. The dialog test probably inspects that same case and should keep passing.

A test should pin down three things. A blank product attribute falls back to the simple name. A null version yields "Version unknown". A normal assembly still produces "Version " followed by its four-part version string. A dynamically built assembly is the easiest way to drive the null-version and blank-product cases without touching the real build.

@@ -11,9 +11,8 @@
         public VersionForm(Assembly asm)
         {
             InitializeComponent();
-            // Without a product attribute, the assembly's simple name is shown instead.
-            lblProduct.Text = asm.GetCustomAttribute<AssemblyProductAttribute>()?.Product ?? asm.GetName().Name;
-            lblVersion.Text = "Version " + asm.GetName().Version;
+            lblProduct.Text = DescribeProduct(asm);
+            lblVersion.Text = DescribeVersion(asm);
         }
 
         private void InitializeComponent()
@@ -65,6 +64,24 @@
             this.PerformLayout();
         }
 
+        // Without a usable product attribute (missing or blank), the assembly's simple name is shown
+        // instead, and a fixed placeholder when not even that is available.
+        private static string DescribeProduct(Assembly asm)
+        {
+            string product = asm.GetCustomAttribute<AssemblyProductAttribute>()?.Product;
+            if (!string.IsNullOrWhiteSpace(product))
+                return product;
+            string name = asm.GetName().Name;
+            return string.IsNullOrWhiteSpace(name) ? "(unknown product)" : name;
+        }
+
+        // An assembly may report no version at all; say so instead of showing a bare "Version ".
+        private static string DescribeVersion(Assembly asm)
+        {
+            System.Version version = asm.GetName().Version;
+            return version == null ? "Version unknown" : "Version " + version;
+        }
+
         private System.Windows.Forms.Label lblProduct;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button btnOK;
